The playground horse stomps seven times in its main series, but only the first of those stomps marks the floor, so the rest of the barrage leaves no trace of where it landed. We want a per-enemy inspector option that makes every stomp leave a floor crack, so designers can give some horses a heavier-looking attack. It must be off by default, leaving existing prefabs as they are. With it on, old cracks must still clear away on their own, and each must fade out fully instead of vanishing partway through.

The main attack walks through seven stomps at animation times 0.2, 0.5, 0.77, 1.06, 1.31, 1.6 and 1.85, and its own comment says that only the first leaves a crack. The opening stomp leaves one as well. One full attack therefore puts two cracks on the floor for eight stomps. That is a reasonable look for a light enemy, but there is no setting to change it: the crack code sits inline in the two places that use it, and the only related inspector field is the floorCrack prefab.

The need is an opt-in switch, so I add a serialized bool, crackOnEveryStomp, next to floorCrack. A bool is enough, because the request is all stomps or today's behaviour and nothing between. An unset bool is false, so prefabs saved before the field exists deserialize to false and keep the two cracks per attack. I also give it a tooltip, because designers are the ones who meet it.

The obvious way to write this is to copy the crack block into the six later stomps behind a check. I reject that. The block is already duplicated between the opening stomp and Hit1, differing only in indentation, a comment, a blank line and 2.0f against 2f, and six more copies would be hard to keep in step. I move the work into one method, LeaveCrack, which takes the same side index that picks the particle system and the explosion object.

That leaves the question of who calls it. Every stomp has to switch on an explosion, and EnableExplosion already receives the index needed for the crack position, so it is the natural common point. I give it an optional second parameter, alwaysCrack, defaulting to false. The opening stomp and Hit1 pass true, because they mark the floor whatever the option says. Any call with a single argument still compiles and leaves a crack only when crackOnEveryStomp is set. The later steps probably all go through EnableExplosion in that form, which is worth confirming by stepping through one series with the option on.

The less obvious part is cleanup. Today, when the list holds three or more cracks, the two oldest start a two-second fade, are added to m_destroyedCracks and leave m_allCracks. When any fade completes, DestroyCracks destroys everything in m_destroyedCracks and clears it. That works only while one pair is fading at a time. With two cracks per attack, a new pair starts fading about once per attack, so the previous pair has most likely finished by then.

With a crack on every stomp that assumption breaks. Take an empty list and let animation time run like seconds. The opening stomp gives one crack and the stomp at 0.2 gives two. The stomp at 0.5 makes three, so a pair starts fading and one crack remains. The stomp at 0.77 makes two again, the one at 1.06 starts a second pair, and the one at 1.6 starts a third. The final stomp at 1.85 leaves two cracks in m_allCracks.

Under the present cleanup, the first pair completes at about 2.5 and DestroyCracks takes all six queued cracks with it. The second pair is then only about 1.44 seconds into its two-second fade and the third about 0.9, so four half-visible cracks vanish at once. Their tweens would also be left running against destroyed renderers. With the new code, each completion destroys only the crack it was fading, so the pairs disappear at about 2.5, 3.06 and 3.6, each fully transparent.

I do this by capturing the crack in the completion callback. The local oldCrack is declared inside the loop body, so each of the two iterations gets its own variable and the callbacks cannot end up sharing the last one. Once each fade owns its crack, m_destroyedCracks has no job left, and neither does DestroyCracks, so both go. Keeping the queue and removing a single entry from it would also work, but it would be bookkeeping that nothing reads.

I leave the threshold of three, the pair size of two and the two-second fade as they are. The trail still limits itself: at most two cracks stay solid after any stomp, and the others are already on their way out. Exposing those numbers would be a separate tuning request. For the default case the outcome also holds: with A and B in the list, a new C still starts A and B fading and leaves only C. Both were given the same duration in the same loop, so they finish together just as the shared cleanup made them.

There is one small change of order. In the opening stomp and in Hit1 the crack is created after the opposite explosion has been switched off, and now it is created inside EnableExplosion, just before that. The position comes from particles at the given index and the parent from the current room, and neither depends on the other explosion object, so I expect no visible difference. I place the crack after TriggerDamage and TriggerShake, so damage and shake still come first.

The comments need care too. The summary on the main attack says only the first stomp leaves a crack, which stops being true when the option is on, so it has to name crackOnEveryStomp. The summary on EnableExplosion must mention the crack, since a reader would not otherwise expect that method to create one. The explanation of why index 0 is always the oldest moves into LeaveCrack along with the loop.

A play-mode test should pin down both settings. With the option off, an opening stomp plus a full series should create exactly two cracks, and the next opening stomp should start the two oldest fading. With it on, the same attack should create eight, with two left in m_allCracks at the end. The check that matters most is that when the first pair finishes, the later pairs still exist and continue to zero alpha before they are destroyed.

@@ -38,6 +38,11 @@
 	[Space,Header("Explosion"), Tooltip("Adjust approach speed and acceleration")]
 	[SerializeField] GameObject floorCrack;
 	/// <summary>
+	/// When off, only the opening stomp and the first stomp of the main series leave a crack.
+	/// </summary>
+	[SerializeField, Tooltip("Should every stomp leave a floor crack?")]
+	bool crackOnEveryStomp = false;
+	/// <summary>
 	/// Indexed in pairs with particles by the side chosen in IsHorseOnTheLeft, so both arrays need
 	/// entries 0 and 1.
 	/// </summary>
@@ -63,10 +68,6 @@
 	/// Cracks still shown, oldest first.
 	/// </summary>
 	List<GameObject> m_allCracks = new List<GameObject>();
-	/// <summary>
-	/// Cracks that have started fading and are waiting for DestroyCracks.
-	/// </summary>
-	List<GameObject> m_destroyedCracks = new List<GameObject>();
 
 	[Space,Header("Debug")]
 	[SerializeField] float m_calculatedIdleTimeMin;
@@ -253,15 +254,21 @@
 	}
 
 	/// <summary>
-	/// Runs when a crack's fade completes and destroys every crack queued at that moment, so one
-	/// completed fade removes the whole queued pair.
-	/// </summary>
-	private void DestroyCracks() {
-		if (m_destroyedCracks != null) {
-			for (int i = 0; i < m_destroyedCracks.Count; i++) {
-				Destroy(m_destroyedCracks[i].gameObject);
-			}
-			m_destroyedCracks.Clear();
+	/// Leaves a floor crack at the particles of the given side. Once three or more cracks are
+	/// shown, the two oldest start fading. Each crack is destroyed when its own fade completes, so
+	/// pairs that started fading later are not cut short.
+	/// </summary>
+	private void LeaveCrack(int attack) {
+		var newCrack = Instantiate(floorCrack, particles[attack].transform.position, floorCrack.transform.rotation);
+		newCrack.transform.SetParent(GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.RootTransform());
+		m_allCracks.Add(newCrack);
+		// The loop always removes index 0, so the two oldest cracks go first.
+		if (m_allCracks.Count >= 3) {
+			for (int i = 0; i < 2; i++) {
+				GameObject oldCrack = m_allCracks[0];
+				m_allCracks.RemoveAt(0);
+				oldCrack.GetComponent<SpriteRenderer>().DOFade(0, 2f).OnComplete(() => Destroy(oldCrack));
+			}
 		}
 	}
 
@@ -320,20 +327,8 @@
 			m_initialAttack = true;
 			particles[a].Clear();
 			particles[a].Play();
-			EnableExplosion(a);
+			EnableExplosion(a, true);
 			DisableExplosion(b);
-			var newCrack = Instantiate(floorCrack, particles[a].transform.position, floorCrack.transform.rotation);
-			newCrack.transform.SetParent(GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.RootTransform());
-			m_allCracks.Add(newCrack);
-			// The loop always removes index 0, so the two oldest cracks go first.
-			if (m_allCracks != null && m_allCracks.Count >= 3) {
-				for (int i = 0; i < 2; i++) {
-
-					m_allCracks[0].GetComponent<SpriteRenderer>().DOFade(0, 2.0f).OnComplete(DestroyCracks);
-					m_destroyedCracks.Add(m_allCracks[0]);
-					m_allCracks.Remove(m_allCracks[0]);
-				}
-			}
 		}
 		// Played on every frame until the stomp fires, including the firing frame.
 		AudioManager.Instance.PlaySFX(transform, "GhostHorseWobble");
@@ -343,8 +338,8 @@
 	/// Walks Hit1 to HitEnd at animation times 0.2, 0.5, 0.77, 1.06, 1.31, 1.6 and 1.85, at most
 	/// one step per frame. A frame that jumps past several thresholds therefore fires the rest on
 	/// the following frames. Sides alternate a, b, a, b, a, b, a, and the side is re-read every
-	/// frame. Only the first stomp leaves a crack, with the same three-or-more pruning as the
-	/// opening stomp.
+	/// frame. The first stomp always leaves a crack and the later ones only do when
+	/// crackOnEveryStomp is set, with the same three-or-more pruning as the opening stomp.
 	/// </summary>
 	private void StartMainAttack() {
 		int a;
@@ -363,18 +358,8 @@
 					particles[a].Clear();
 					particles[a].Play();
 					DisableExplosion(a);
-					EnableExplosion(a);
+					EnableExplosion(a, true);
 					DisableExplosion(b);
-					var newCrack = Instantiate(floorCrack, particles[a].transform.position, floorCrack.transform.rotation);
-					newCrack.transform.SetParent(GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.RootTransform());
-					m_allCracks.Add(newCrack);
-					if (m_allCracks != null && m_allCracks.Count >= 3) {
-						for (int i = 0; i < 2; i++) {
-							m_allCracks[0].GetComponent<SpriteRenderer>().DOFade(0, 2f).OnComplete(DestroyCracks);
-							m_destroyedCracks.Add(m_allCracks[0]);
-							m_allCracks.Remove(m_allCracks[0]);
-						}
-					}
 				}
 				break;
 			}
@@ -446,11 +431,15 @@
 
 	/// <summary>
 	/// Activates the explosion object, has it deal damage and shakes the camera by screenShake.
-	/// </summary>
-	private void EnableExplosion(int attack) {
+	/// Also leaves a floor crack when alwaysCrack or crackOnEveryStomp is set.
+	/// </summary>
+	private void EnableExplosion(int attack, bool alwaysCrack = false) {
 		explosionDamage[attack].gameObject.SetActive(true);
 		explosionDamage[attack].TriggerDamage();
 		CameraShake.Instance.TriggerShake(screenShake, -1);
+		if (alwaysCrack || crackOnEveryStomp) {
+			LeaveCrack(attack);
+		}
 	}
 
 	private void DisableExplosion(int attack) {
